The icon list always comes out in one fixed order and at full length. A critical event can therefore sit behind several informational ones, and a narrow cell that clips the list may hide the icon that matters most. A view should be able to ask for the most severe icons first, and separately to cap how many icons it gets, losing the least severe ones when there are too many. Events of equal severity should keep today's relative order. Both choices must be off by default, so existing views keep exactly the list they get now.

The converter turns a set of flags into icons by testing each flag in turn and handing every set one to AddToEventsToShow. That method looks up a glyph, asks for the severity, picks a brush from it and appends the item with a plain Add. Position in the result is decided only by where the flag's check stands in Convert, as the comment above the checks says. Severity affects the color and nothing else.

That is fine while a view has room for everything. It stops being fine when the list is drawn in a tight space, because whatever is cut off at the end is cut without regard to importance. The severity is already known when the item is built, but it is used for the brush and then forgotten, so nothing later can order or trim by it. A consumer of the list has only a glyph and a brush to go on, and comparing brushes to recover a severity would be a poor substitute.

So the decision belongs in this converter, at the point where the severity is in hand. I want two settings. ItsMostSevereFirst orders the list by severity, and ItsMaximumIconCount caps its length. They answer the same need from two sides: a view that clips wants the important icons at the front, and a view with a fixed number of slots wants the right ones to survive.

Simply reordering the checks in Convert is the obvious cheap alternative, and I reject it. It would change the order for every existing view, and it would hard-code in the check sequence a ranking that really comes from Severity(). If the severity of an event were changed later, the sequence would quietly go stale. Reading the severity at run time avoids that.

I also considered taking the choice from the converter parameter, which Convert receives. The brushes are already configured through properties set from outside, so properties match how this class is set up, and a parameter that some binding happens to pass today keeps having no effect. The cost is that two views wanting different settings need two converter instances, which seems acceptable.

To compare severities I need a ranking. Casting WiFiEventSeverity to int would rest on the numeric values of the enum, which would have to be checked and could change. WiFiImportanceToRank spells it out instead: Critical is 3, Warning is 2, Informational is 1 and anything else is 0. The last case mirrors the brush mapping, where any severity outside the three named ones falls back to the default brush. An unnamed severity therefore goes last and is the first to be dropped.

The item type only needs to carry what the view draws, so I keep the ranks in a separate list, itsShownRanks, whose entries line up with the icons by index. Convert creates it next to the fresh collection, which means no rank survives from an earlier call. Every insertion and removal touches both lists at the same index, and this happens in just two places, so they stay aligned.

For ordering, IndexBySeverity walks past every rank that is equal or higher and returns the first position after them. The greater-or-equal comparison is what keeps ties stable: a second warning lands behind the first one. With the setting off, the index is simply the current count, and inserting at the count of a collection gives the same result as Add.

For the cap, the item goes in first and RemoveLeastSevereIcon runs only if the count then exceeds the limit. It picks the lowest rank and, among equals, the latest one, because its comparison is less-than-or-equal. Since at most one item is added at a time, removing one is always enough. Trimming as we go gives the same survivors as trimming at the end, because an item that is already the worst among limit plus one cannot get back in when more arrive.

Take three set flags whose checks run in the order informational, critical, warning. Today the list is those three in that order, and it stays so with both settings at their defaults. With ItsMostSevereFirst on, the ranks go from 1, to 3 and 1, to 3, 2 and 1, so the view gets critical, warning, informational.

Now take the same input with only ItsMaximumIconCount set to 2. The ranks reach 1, 3, 2, which is one too many, and the entry at index 0 goes, leaving critical and then warning in check order. With both settings on, the ranks reach 3, 2, 1 and the last entry goes, so the same two icons remain. That is the property I want: the cap chooses the same icons whether or not the list is sorted, and sorting affects only their arrangement. Three warnings with a cap of 2 keep the first two.

The edge values of the cap need a defined meaning. Zero is what an unset int property holds, so it has to mean no limit, and I treat negative numbers the same way instead of throwing from a setter used in markup. An item whose glyph is an empty string still counts towards the cap, because it is still an item in the list; the property comment says so. Null and unset values still return the empty collection, since both lists are created before those checks. As with the brushes, changing a setting does not by itself refresh a list already handed out; the next conversion picks it up.

Several comments become false otherwise and have to follow: the header's statement that an item is appended, the note on the collection field, the summary of AddToEventsToShow, and the explanation of ordering above the checks. That last one should still give the AP_Unsecured and WiFi_Roaming example, now stated as the default behavior, and mention that check order also settles ties.

A test should first pin the defaults: a mixed set of flags gives one item per set flag in check order. It should then cover sorting with two events of equal severity, the cap alone, both settings together, a cap larger than the number of set flags, and a negative cap. Distinct brushes for each severity make the expected items easy to recognize. One more case worth having calls Convert twice on the same instance with the cap on, to show that the first list is untouched and that no ranks leak into the second.

@@ -2,12 +2,14 @@
  * Turns a WiFiEvents flag set into an ordered list of icon glyph strings, each paired with a brush
  * chosen from the event's severity. Convert puts a fresh collection in a field and tests each flag
  * in a fixed order. For each flag that is set, it calls AddToEventsToShow, which looks up the
- * glyph and the brush and appends an item to that field. The four brush properties are set from
- * outside the converter, and the conversion is one-way.
+ * glyph and the brush and adds an item to that field. The four brush properties are set from
+ * outside the converter, and the conversion is one-way. Two more properties, both off by default,
+ * let a view with little room put the most severe icons first and limit how many it gets.
  */
 using RalnoVan.NetworksPresenter.Windows.Models;
 using RalnoVan.WiFi.Core.Enums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -20,10 +22,17 @@
     {
         /// <summary>
         /// Holds the collection for the current Convert call. It is replaced at the start of each
-        /// call, so a list returned earlier is not changed later. AddToEventsToShow appends here
-        /// and needs Convert to have created it first.
+        /// call, so a list returned earlier is not changed later. AddToEventsToShow adds here and
+        /// needs Convert to have created it first.
         /// </summary>
         ObservableCollection<WiFiEventColoredIcon> itsShenanigans;
+        /// <summary>
+        /// Severity rank of each icon in itsShenanigans, at the same index. It is replaced together
+        /// with that collection, and both must always be changed together.
+        /// </summary>
+        List<int> itsShownRanks;
+        bool itsMostSevereFirst;
+        int itsMaximumIconCount;
         SolidColorBrush itsInformationalColorBrush;
         SolidColorBrush itsWarningColorBrush;
         SolidColorBrush itsCriticalColorBrush;
@@ -54,9 +63,31 @@
             set { itsDefaultColorBrush = value; }
         }
 
+        /// <summary>
+        /// When true, icons are ordered from the most to the least severe, and events of equal
+        /// severity keep their usual order. The default, false, keeps the usual order throughout.
+        /// </summary>
+        public bool ItsMostSevereFirst
+        {
+            get { return itsMostSevereFirst; }
+            set { itsMostSevereFirst = value; }
+        }
+
+        /// <summary>
+        /// The largest number of icons to return. When more events are set, the least severe are
+        /// left out, and among equals the later ones. Zero, the default, or a negative number means
+        /// no limit. An item with an empty glyph counts as an icon too.
+        /// </summary>
+        public int ItsMaximumIconCount
+        {
+            get { return itsMaximumIconCount; }
+            set { itsMaximumIconCount = value; }
+        }
+
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
             itsShenanigans = new ObservableCollection<WiFiEventColoredIcon>();
+            itsShownRanks = new List<int>();
 
             // Null and WPF's DependencyProperty.UnsetValue both return an empty collection rather
             // than null, so a bound list gets no items instead of a null source.
@@ -69,9 +100,11 @@
             #region use bitwise to check if events has these flags
 
             // Each check masks out one flag and compares it back, so every set flag adds its own
-            // icon. Items come out in the order of these checks, not by bit value. For example,
-            // AP_Unsecured | WiFi_Roaming yields two items, AP_Unsecured first and then
-            // WiFi_Roaming.
+            // icon. By default, items come out in the order of these checks, not by bit value, and
+            // none is left out. For example, AP_Unsecured | WiFi_Roaming yields two items,
+            // AP_Unsecured first and then WiFi_Roaming. ItsMostSevereFirst and ItsMaximumIconCount
+            // change that in AddToEventsToShow, where the order of these checks still settles ties
+            // between events of equal severity.
             if ((events & WiFiEvents.AP_Unresponsive) == WiFiEvents.AP_Unresponsive)
                 AddToEventsToShow(WiFiEvents.AP_Unresponsive);
 
@@ -154,13 +187,16 @@
         }
 
         /// <summary>
-        /// Builds one item from the single flag's glyph and its severity brush, then appends it to
-        /// the collection created by the current Convert call.
+        /// Builds one item from the single flag's glyph and its severity brush, then adds it to the
+        /// collection created by the current Convert call. The item goes to the end unless
+        /// ItsMostSevereFirst is set. If ItsMaximumIconCount is then exceeded, one icon is removed,
+        /// which may be the new one.
         /// </summary>
         void AddToEventsToShow(WiFiEvents wifiEvent)
         {
+            var severity = wifiEvent.Severity();
             var iconString  = WiFiEventIconString(wifiEvent);
-            var colorBrush = WiFiImportanceToColorContrast(wifiEvent.Severity());
+            var colorBrush = WiFiImportanceToColorContrast(severity);
 
             var tempItem = new WiFiEventColoredIcon
             {
@@ -168,7 +204,64 @@
                 ItsIconColor = colorBrush
             };
 
-            itsShenanigans.Add(tempItem);
+            var rank = WiFiImportanceToRank(severity);
+            var index = ItsMostSevereFirst ? IndexBySeverity(rank) : itsShenanigans.Count;
+
+            itsShenanigans.Insert(index, tempItem);
+            itsShownRanks.Insert(index, rank);
+
+            if (ItsMaximumIconCount > 0 && itsShenanigans.Count > ItsMaximumIconCount)
+                RemoveLeastSevereIcon();
+        }
+
+        /// <summary>
+        /// Finds the place for an icon when the most severe come first: behind every icon of the
+        /// same or a higher rank, so that equal ranks stay in the order they were added.
+        /// </summary>
+        private int IndexBySeverity(int rank)
+        {
+            var index = 0;
+
+            while (index < itsShownRanks.Count && itsShownRanks[index] >= rank)
+                index++;
+
+            return index;
+        }
+
+        /// <summary>
+        /// Removes the icon with the lowest rank, and the last of them if several share it.
+        /// </summary>
+        private void RemoveLeastSevereIcon()
+        {
+            var leastSevere = 0;
+
+            for (var i = 1; i < itsShownRanks.Count; i++)
+            {
+                if (itsShownRanks[i] <= itsShownRanks[leastSevere])
+                    leastSevere = i;
+            }
+
+            itsShenanigans.RemoveAt(leastSevere);
+            itsShownRanks.RemoveAt(leastSevere);
+        }
+
+        /// <summary>
+        /// Ranks the three named severities, higher being more severe. Any other severity value
+        /// ranks below them all.
+        /// </summary>
+        private int WiFiImportanceToRank(WiFiEventSeverity importance)
+        {
+            switch (importance)
+            {
+                case WiFiEventSeverity.Critical:
+                    return 3;
+                case WiFiEventSeverity.Warning:
+                    return 2;
+                case WiFiEventSeverity.Informational:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
